When the initial files are unpacked at the end of startup, the progress display knows only one step. It shows one fixed text until everything is done, so with several large archives the user cannot tell what is being unpacked, how much is left, or whether startup hangs.

Please let the startup progress advance archive by archive, showing the name of the current one and its position in the total. When the copy is over, or there was nothing to copy, the progress must finish with the general text. Copies started on demand stay as they are.

The startup copy already has a place in the progress display. OnStartupActivityCreated adds a sub-activity named NXFrameSettingsManager.CopyDemos, gives it a description from the resources and sets its StepCount to 1. OnStartupCompleted then calls CopyDemos(true) and afterwards sets CurrentStep to 1. Between those two points nothing touches the activity, so the whole copy counts as one indivisible action.

That is fine for a single small archive, but CopyDemos loops over everything GetDemosFromSettings returns and calls CopyDemo for each item. The loop knows exactly which demo is in hand and never tells the activity. The user sees the same text at zero progress from the first archive to the last, then a jump to the end. The gap is in the reporting only; the copying itself needs no change.

The natural unit for a step is one demo, because that is what the loop iterates over. I also consider progress per file inside an archive, which would be smoother for one huge archive. It would mean replacing the way a single demo is unpacked, with all the questions of folders and partial results that brings, and that is far more than a progress display justifies. One step per demo gives a name and a position, which is what the user lacks.

The number of steps is not available when the sub-activity is created. I could read the demo list there just to count it, but that would read the settings twice, and reading them probably also reports missing archives as a side effect. It is cleaner to start with one step as today and correct the count inside CopyDemos, once the list has been fetched for the copy anyway. This relies on StepCount accepting a second value before any step is taken; the property is assigned freely today, so it probably does, but that is worth checking against the real progress window.

CopyDemos is shared with the copies that are started on demand, and those must not move the startup activity. If the loop looked at a field, an on-demand copy made after startup would write to an activity that is already finished. I therefore pass the progress in as an optional parameter that defaults to null, and only OnStartupCompleted supplies it. Calls that pass just the Boolean compile unchanged and report nothing.

The bookkeeping consists of a step total, a counter and three moments at which the activity changes. I put it into a small nested class, CopyProgress, next to Demo, instead of scattering it as extra fields over the component. The field copyActivity becomes copyProgress and holds that object. It is still null without a visible UI, because the creation handler is only attached when the application is visible, so the null-conditional calls take over the role of the present null check. The two comments that describe the old field and the single step have to follow.

BeginDemo runs before each copy. It sets CurrentStep to the number of demos already dealt with and then puts the name and position into the description. Doing it before the copy matters, since the slow part is the unpacking and the name has to be there while it runs. It also means the loop never sets the final step itself. That stays with OnStartupCompleted, through Finish, so the activity is completed at the same point as now, after CopyDemos has returned.

Take three demos named Milling, Turning and Drilling. Under the present lines StepCount is 1, the text never changes, and CurrentStep goes to 1 after all three. Under the new lines StepCount becomes 3. Before Turning is copied, CurrentStep is 1 and the description is the resource text followed by "(Turning, 2/3)". Before Drilling it is 2 with "(Drilling, 3/3)", and Finish sets it to 3 with the plain text restored.

The empty list needs care. With zero demos a StepCount of 0 could leave the activity in an odd state, and there would be no step left to take. Start therefore keeps the initial total of 1 when the count is zero, and Finish sets CurrentStep to 1, which is precisely what happens today. A single demo also ends with CurrentStep 1 of 1, but its name is shown along the way.

A demo that fails still uses up its step. CopyDemo hands back a message for it and the loop goes on, so the position keeps advancing and the total remains right. A demo whose folder is already there is probably skipped quickly inside CopyDemo; its name then flashes by, which I find acceptable, because counting it keeps the total equal to the length of the list. If an exception escapes CopyDemos, Finish is not reached, just as CurrentStep is not set in that case today.

For the text I reuse the existing resource string and append the name and the position in brackets. Adding a new translated format string would reach into the resource files for very little gain, and a name with two numbers needs no translation. Finish puts the plain description back before it takes the last step, so that no archive name lingers and nothing is written to the activity after it is complete. Cancellation remains unsupported, and the comment in the creation handler keeps saying so.

A test should use a fake activity that records every assignment. With three demos it should see a StepCount of 3, CurrentStep values 0, 1, 2 and 3 in that order, and each name set before its copy begins. With none it should see CurrentStep end at 1. A third case should run an on-demand copy after startup and find the recorded activity untouched, and a fourth should run the startup copy without a visible UI and find that it works with no progress object at all.

@@ -48,7 +48,11 @@
         private IMessageHandler messageHandler;
         private ILogger logger;
 
-        private IProgressActivity copyActivity;
+        /// <summary>
+        /// Progress of the initial file copy at startup. Null when there is no visible UI or when no
+        /// initial files are to be copied.
+        /// </summary>
+        private CopyProgress copyProgress;
 
         /// <summary>
         /// missingZipFilesReported is set after the first scan of demos, so a missing archive is
@@ -96,7 +100,7 @@
             {
                 theSite.StartupCompleted += OnStartupCompleted;
                 // The progress sub-activity is only wanted when there is a visible UI; without it
-                // copyActivity stays null and OnStartupCompleted skips the progress update.
+                // copyProgress stays null and the files are copied without any progress update.
                 if(theSite.Application.IsVisible)
                     theSite.Application.StartupActivityCreated += OnStartupActivityCreated;
             }
@@ -106,9 +110,9 @@
         {
             // Errors are not surfaced here; if any copy failed, InitialFilesCopied stays unset and
             // the copy is tried again at the next startup.
-            CopyDemos(true);
-            if(copyActivity != null)
-                copyActivity.CurrentStep = 1;
+            CopyDemos(true, copyProgress);
+            // Also needed when there was nothing to copy, otherwise the activity would stay open.
+            copyProgress?.Finish();
         }
 
         private void OnStartupActivityCreated(object sender, StartupActivityCreatedEventArgs eventArgs)
@@ -119,11 +123,9 @@
                 // to install the initial files after the startup has completed
                 // To be able to show the progress, the main startup activity contains a sub-activity
                 // that we can manipulate here
-                copyActivity = eventArgs.Activity.AddSubActivity("NXFrameSettingsManager.CopyDemos");
-                copyActivity.Description = Resources.CopyDemosActivityDescription;
-                // With StepCount 1, setting CurrentStep to 1 in OnStartupCompleted marks the
-                // activity as finished.
-                copyActivity.StepCount = 1; // Just one action: we're not supporting cancellation now
+                // The number of demos is not known yet, CopyDemos announces it when it has read the
+                // settings. We're not supporting cancellation now.
+                copyProgress = new CopyProgress(eventArgs.Activity.AddSubActivity("NXFrameSettingsManager.CopyDemos"));
             }
         }
 
@@ -438,11 +440,20 @@
             return op;
         }
 
-        private IMessage CopyDemos(bool initialFiles)
+        /// <summary>
+        /// Copies the initial files or the demos, and reports each of them to the given progress.
+        /// </summary>
+        /// <param name="initialFiles">true to copy the initial files, false to copy the demos</param>
+        /// <param name="progress">The progress to update, or null to show none</param>
+        /// <returns>The first error message, or null if no problem occurred</returns>
+        private IMessage CopyDemos(bool initialFiles, CopyProgress progress = null)
         {
             IMessage message = null;
-            foreach(var demo in GetDemosFromSettings(initialFiles))
-            {
+            var demos = GetDemosFromSettings(initialFiles);
+            progress?.Start(demos.Count);
+            foreach(var demo in demos)
+            {
+                progress?.BeginDemo(demo.Name);
                 var msg = CopyDemo(demo);
                 // Only the first error is kept and returned; later failures are still logged and
                 // submitted.
@@ -455,6 +466,46 @@
             if(initialFiles && message == null)
                 environment.WriteSettings.WriteInt32("NXFrameSettingsManager", "InitialFilesCopied", 1);
             return message;
+        }
+
+        /// <summary>
+        /// Shows a copy operation in a progress activity, with one step per demo.
+        /// </summary>
+        class CopyProgress
+        {
+            private readonly IProgressActivity activity;
+            // Stays 1 when there is nothing to copy, so that Finish can still complete the activity.
+            private int stepCount = 1;
+            private int begunCount;
+
+            internal CopyProgress(IProgressActivity activity)
+            {
+                this.activity = activity;
+                activity.Description = Resources.CopyDemosActivityDescription;
+                activity.StepCount = stepCount;
+            }
+
+            internal void Start(int demoCount)
+            {
+                if(demoCount > 0)
+                    stepCount = demoCount;
+                activity.StepCount = stepCount;
+            }
+
+            internal void BeginDemo(string demoName)
+            {
+                // CurrentStep counts the demos already dealt with, the text names the current one.
+                activity.CurrentStep = begunCount;
+                begunCount++;
+                activity.Description = $"{Resources.CopyDemosActivityDescription} ({demoName}, {begunCount}/{stepCount})";
+            }
+
+            internal void Finish()
+            {
+                activity.Description = Resources.CopyDemosActivityDescription;
+                // Reaching StepCount marks the activity as finished.
+                activity.CurrentStep = stepCount;
+            }
         }
 
         class Demo
